The campaign rule lookups by campaign and by order each carry their own full copy of the same long column list, so a column changed in one can easily be missed in the other. Keep that list in one place, with both lookups returning exactly what they return today.

GetByCampaignId and GetByOrderId each assign CmdText one very long literal. Both literals spell out the same 24 columns of CampaignRole, from CampaignRoleId to PointsJoinNeeded, and differ only after FROM CampaignRole cr: one filters on cr.CampaignId, the other joins OrderCampaign and filters on oc.FormCode. Nothing ties the two lists together. If someone adds a flag to the first query only, code that reads that column by name from an order lookup fails at run time, not at compile time, and the mismatch is hard to spot in lines this long.

I put the SELECT list and the FROM clause into one private constant, SelectRoles, and let each method append what is its own. The constant stops before WHERE because the order query has to place its JOIN there. That leaves cr.Enable=1 written in both methods, which I accept: it is short, and it reads well next to the condition it is combined with. Building the whole query in a helper that takes a join and a filter would hide more than it saves for two queries. SELECT cr.* would also remove the repetition, but it would tie the result to the table's physical layout, so I keep the explicit names.

The line breaks and tabs inside the literals stay as they are, so the text sent to the server is the same character for character. For campaign "7" the command still ends in WHERE cr.Enable=1 AND cr.CampaignId=@CampaignId, and PointProportion still reads as 1.5 where it does now. For order "2012345678" the join and the FormCode filter follow the same FROM line as before, and CanReject still reads as true. All the pieces are constants, so the compiler folds them and nothing is concatenated at run time.

Existing tests read single columns from each lookup. A useful addition would compare the column names and their order between the two result tables, since that is the property the shared constant is there to hold.

@@ -12,9 +12,20 @@
 
     public class CampaignRole : DalBase
     {
+        // Column list and source table shared by the queries below. It stops before WHERE so that
+        // a method can append its own joins first, then its conditions. Add new columns here only,
+        // so that every result keeps the same columns.
+        private const string SelectRoles =
+            "SELECT cr.CampaignRoleId,cr.CampaignId,cr.CanReject,cr.CanReturn,cr.CanExchange,cr.PointProportion,cr.IsTransferPriceFree,\r\n" +
+            "\t\t\t\t\tcr.IsUnChangeblePayment,cr.PaymentTypeID,cr.FinancePaymentTypeID,cr.PaymentStyle,cr.ProductEditStyle,\r\n" +
+            "\t\t\t\t\tcr.CanInvoice,cr.CanUseGiftCard,cr.IsShowInWeb,cr.IsNeedAddresseeStep,cr.IsNeedTransferStep,cr.IsNeedPaymentStep,\r\n" +
+            "\t\t\t\t\tcr.IsNeedReceiveTimeStep,cr.IsNeedOrderDetailsStep,cr.Enable,cr.CreateBy,cr.CreateTime,cr.PointsJoinNeeded\r\n" +
+            "\t\t\t\tFROM CampaignRole cr\r\n";
+
         public DataSet GetByCampaignId(string campaignId)
         {
-            base.CmdText = "SELECT cr.CampaignRoleId,cr.CampaignId,cr.CanReject,cr.CanReturn,cr.CanExchange,cr.PointProportion,cr.IsTransferPriceFree,\r\n\t\t\t\t\tcr.IsUnChangeblePayment,cr.PaymentTypeID,cr.FinancePaymentTypeID,cr.PaymentStyle,cr.ProductEditStyle,\r\n\t\t\t\t\tcr.CanInvoice,cr.CanUseGiftCard,cr.IsShowInWeb,cr.IsNeedAddresseeStep,cr.IsNeedTransferStep,cr.IsNeedPaymentStep,\r\n\t\t\t\t\tcr.IsNeedReceiveTimeStep,cr.IsNeedOrderDetailsStep,cr.Enable,cr.CreateBy,cr.CreateTime,cr.PointsJoinNeeded\r\n\t\t\t\tFROM CampaignRole cr\r\n\t\t\t\tWHERE cr.Enable=1 AND cr.CampaignId=@CampaignId";
+            base.CmdText = SelectRoles +
+                "\t\t\t\tWHERE cr.Enable=1 AND cr.CampaignId=@CampaignId";
             // A null campaignId is sent as DBNull. CampaignId=NULL matches no row in SQL, so the
             // DataSet comes back with an empty table.
             return SqlHelper.ExecuteDataset(base.connString, CommandType.Text, base.CmdText, new SqlParameter("@CampaignId", (object)campaignId ?? DBNull.Value));
@@ -22,7 +33,9 @@
 
         public DataSet GetByOrderId(string orderId)
         {
-            base.CmdText = "SELECT cr.CampaignRoleId,cr.CampaignId,cr.CanReject,cr.CanReturn,cr.CanExchange,cr.PointProportion,cr.IsTransferPriceFree,\r\n\t\t\t\t\tcr.IsUnChangeblePayment,cr.PaymentTypeID,cr.FinancePaymentTypeID,cr.PaymentStyle,cr.ProductEditStyle,\r\n\t\t\t\t\tcr.CanInvoice,cr.CanUseGiftCard,cr.IsShowInWeb,cr.IsNeedAddresseeStep,cr.IsNeedTransferStep,cr.IsNeedPaymentStep,\r\n\t\t\t\t\tcr.IsNeedReceiveTimeStep,cr.IsNeedOrderDetailsStep,cr.Enable,cr.CreateBy,cr.CreateTime,cr.PointsJoinNeeded\r\n\t\t\t\tFROM CampaignRole cr\r\n\t\t\t\t\tJOIN OrderCampaign oc ON cr.CampaignId=oc.CampaignId\r\n\t\t\t\tWHERE cr.Enable=1 AND oc.FormCode=@FormCode";
+            base.CmdText = SelectRoles +
+                "\t\t\t\t\tJOIN OrderCampaign oc ON cr.CampaignId=oc.CampaignId\r\n" +
+                "\t\t\t\tWHERE cr.Enable=1 AND oc.FormCode=@FormCode";
             // orderId is matched against OrderCampaign.FormCode. An order linked to several
             // campaigns yields one row per enabled campaign rule.
             return SqlHelper.ExecuteDataset(base.connString, CommandType.Text, base.CmdText, new SqlParameter("@FormCode", (object)orderId ?? DBNull.Value));
